A button forgets the width it should have as soon as a limit cuts it. Relaxing MinWidth or MaxWidth later leaves it at the old limit, and switching AutoSize off leaves it at the text's width. Buttons should always show the width they want, held within the current limits: the text's width while auto sizing, otherwise the last assigned one. A size assigned during auto sizing should change only the height for now. Callers also need to move both limits in one step and read the unlimited width. Assigning a size that changes nothing should not trigger a redraw.

The root of this is that the button has a single width field, and every path that touches the width writes its final result there. The Size setter clamps the incoming value and stores what is left. The MinWidth and MaxWidth setters overwrite the width with the limit itself. CalculateSize measures the text, clamps, and writes to the same place. After any of these, the number that went into the clamp is gone, so nothing later can work out what the button ought to be.

With AutoSize off and limits of 50 and 200, take an assigned size of (300, 24). The present setter stores (200, 24). If MaxWidth then goes to 400, its setter only asks whether 200 is greater than 400, finds that it is not, and leaves the width at 200. Under the new lines the 300 is remembered, the same assignment still reads back as (200, 24), and raising MaxWidth to 400 gives (300, 24) and one change notification.

Auto sizing has the same fault, and there it is harder to excuse because the class claims to do the sizing itself. Suppose the text measures 350 and MaxWidth is 300. Today the button is 300 wide, and it stays 300 after MaxWidth becomes 400, until the text happens to change. Afterwards it becomes 350 at once. The mirror case is MinWidth: a button widened from 30 to 50 stays at 50 when the minimum drops to 0, while I want it back at 30.

So I separate what the button wants from what it shows. One field holds the width last assigned through Size, another the width last measured for the text, and the existing size field keeps the result after limiting. PreferredWidth picks the source according to AutoSize, and one private method, ApplySize, turns that into the shown size. Every setter that can affect the width goes through it, so the clamping rule exists once instead of in four variations.

A smaller repair would be to call CalculateSize from the two limit setters whenever AutoSize is on. That fixes auto sized buttons but does nothing for a fixed size that was cut, and it leaves the question of what happens when AutoSize goes off. It also asks the parent to measure again on every limit change, although the text is the same. Keeping the measured number avoids that: the parent is asked exactly where it is asked now, when AutoSize is switched on and when the text changes while it is on.

Switching AutoSize off needs a decision. The present setter recalculates only when the flag becomes true, so a button assigned 120 and auto sized to 180 remains 180 after the flag is cleared. With a remembered assigned width the natural answer is 120, limited as usual. I apply the size in both directions and keep raising the notification on every toggle, even if the width happens to come out the same, because that is what the setter does today.

Assigning Size while AutoSize is on is the other conflict. At present the assigned width wins until the next text change silently replaces it, which means the result depends on the order of unrelated assignments. I let the height take effect immediately and hold the width for the moment auto sizing ends. With a measured width of 80, no effective limits and an assignment of (120, 30), today's result is (120, 30); the new result is (80, 30), and (120, 30) once AutoSize is off.

One consequence deserves care. Reading Size gives the limited width, so a caller who reads it, alters the height and writes it back also makes the limited width the assigned one. I think that is the honest reading of an explicit assignment, and trying to guess otherwise would make the setter unpredictable. PreferredWidth gives such a caller the number before limiting, and it also tells anyone interested whether a limit is cutting the button, by comparing it with the width in Size.

The individual limit setters check the new value against the other limit's current value. Moving from 0 and 100 to 200 and 300 by setting MinWidth first therefore throws, since 200 is greater than 100. The present comment explains the safe order, which is a sign that the class should offer something better. SetWidthLimits compares only the two new values with each other, then applies them together, so the direction of the move no longer matters and there is at most one notification. It rejects a crossed pair with the same exception type and wording as MinWidth, before anything is stored.

I keep the checks in MinWidth and MaxWidth as they are, including their exception types, parameter names and messages. FrameDebuggerForm sets MinWidth to 90, MaxWidth to 300 and then turns AutoSize on, and that sequence has to keep working. It does: a text measured at 40 gives 90, one at 150 gives 150 and one at 500 gives 300, the same as now. GraphicalStageControl reads the width and height from Size, and that property continues to report the limited result.

Notifications change in one place. The Size setter compares before clamping, so a button already at (200, 24) with a maximum of 200 raises a change every time somebody assigns (300, 24), though nothing about it differs. ApplySize reports whether the stored size really moved, and the setter raises only then. The limit setters already notify only on a width change and continue to do so. Text and AutoSize ignore the answer, since the new text or mode is a reason to notify in itself.

The constructor relies on order, because the maximum field starts at 0. With remembered widths, opening the limits after assigning the size would no longer lose the 120 of a 120x24 button, but it would store 0x24 first and notify twice. I keep the limits ahead of the size, set them in one call, and correct the comment, which otherwise would claim a loss that cannot happen any more. At that point the requested width and the size are both zero, so opening the limits raises nothing.

Some details stay deliberately untouched. The maximum is applied after the minimum, as today, though with valid limits the order makes no difference. Negative widths are still lifted to a minimum of 0, and the height is never limited. The documentation on MinWidth and MaxWidth says they apply when using auto size, which is already wrong because the Size setter enforces them always, so I correct that wording along the way. Derived classes that assign Size or limits in their own constructors probably need no change, but that is worth checking.

Tests should pin down the sequences rather than single assignments. I would cover a cut width returning when MaxWidth rises, a widened one returning when MinWidth falls, and both again with AutoSize on. Then AutoSize off restoring the assigned width, a size assigned during auto sizing affecting only the height, and SetWidthLimits moving a pair upwards and downwards past the old range with one notification. A crossed pair should throw and leave both limits and the size as they were, and a repeated oversized assignment should raise nothing.

@@ -15,9 +15,20 @@
         private string text;
 
         /// <summary>
-        /// Button size
+        /// Button size as it is shown, with the width limits applied
         /// </summary>
         private Size size;
+
+        /// <summary>
+        /// Width last assigned through the Size property, before the width limits are applied
+        /// </summary>
+        private int requestedWidth;
+
+        /// <summary>
+        /// Width last measured for the text, before the width limits are applied.  Only kept up
+        /// to date while the button auto sizes
+        /// </summary>
+        private int measuredWidth;
 
         /// <summary>
         /// Value indicating whether the button is enabled
@@ -55,11 +66,10 @@
             : base(parent)
         {
             this.Text = text;
-            // The width limits are set before Size so that the Size setter clamps against
-            // 0..int.MaxValue. Without this, maxWidth would still be 0 and a 120x24 button would
-            // be stored as 0x24.
-            this.MinWidth = 0;
-            this.MaxWidth = int.MaxValue;
+            // maxWidth starts out as 0, so the limits are opened before Size is assigned. In the
+            // other order a 120x24 button would first be stored as 0x24 and then be widened
+            // again, raising EntityChanged twice.
+            this.SetWidthLimits(0, int.MaxValue);
             this.Size = buttonSize;
             this.IsSelectable = selectable;
             this.Path = null;
@@ -85,10 +95,12 @@
                 if (value != this.text)
                 {
                     text = value;
-                    // AutoSize only recomputes the width; the height keeps its last value.
+                    // Only an auto sized button takes its width from the text. The height keeps
+                    // its last value either way.
                     if (this.AutoSize)
                     {
-                        this.CalculateSize();
+                        this.MeasureText();
+                        this.ApplySize(this.size.Height);
                     }
 
                     // tigger redraw on parent
@@ -114,18 +126,27 @@
                     this.autoSize = value;
                     if (this.autoSize)
                     {
-                        this.CalculateSize();
+                        this.MeasureText();
                     }
 
-                    // tigger redraw on parent
-                    this.TriggerEntityChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minimum width of the button if using auto size
-        /// </summary>
+                    // The width now comes from the other source, so it is worked out again in
+                    // both directions: from the text when switching on, and from the last
+                    // assigned size when switching off.
+                    this.ApplySize(this.size.Height);
+
+                    // tigger redraw on parent
+                    this.TriggerEntityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the button, whether or not it uses auto size
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit lets a button that it had widened shrink back towards its
+        /// <see cref="PreferredWidth"/>.
+        /// </remarks>
         public int MinWidth
         {
             get
@@ -136,29 +157,24 @@
             {
                 if (this.minWidth != value)
                 {
-                    // The new value is checked against the current MaxWidth. When raising both
-                    // limits, set MaxWidth first; when lowering both, set MinWidth first.
+                    // The new value is checked against the current MaxWidth. Use SetWidthLimits
+                    // to move both limits without having to mind the order.
                     if (value > this.MaxWidth)
                     {
                         throw new System.ArgumentOutOfRangeException("MinWidth", "MinWidth can not be greater than MaxWidth");
                     }
-                    this.minWidth = value;
-                    if (this.Size.Width < this.minWidth)
-                    {
-                        // This only widens a button that is too narrow. It writes the field
-                        // directly, so the height is kept and the Size setter is not re-entered.
-                        this.size.Width = this.minWidth;
-
-                        // tigger redraw on parent
-                        this.TriggerEntityChanged();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum width of the button if using auto size
-        /// </summary>
+                    this.ChangeWidthLimits(value, this.MaxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the button, whether or not it uses auto size
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit lets a button that it had cut grow back towards its
+        /// <see cref="PreferredWidth"/>.
+        /// </remarks>
         public int MaxWidth
         {
             get
@@ -169,27 +185,38 @@
             {
                 if (this.maxWidth != value)
                 {
-                    // The new value is checked against the current MinWidth, so limits must be
-                    // moved in an order that never crosses them.
+                    // The new value is checked against the current MinWidth. Use SetWidthLimits
+                    // to move both limits without having to mind the order.
                     if (value < this.MinWidth)
                     {
                         throw new System.ArgumentOutOfRangeException("MaxWidth", "MaxWidth can not be less than MinWidth");
                     }
-                    this.maxWidth = value;
-                    if (this.Size.Width > this.maxWidth)
-                    {
-                        this.size.Width = this.maxWidth;
-
-                        // tigger redraw on parent
-                        this.TriggerEntityChanged();
-                    }
-                }
+                    this.ChangeWidthLimits(this.MinWidth, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width the button would have without the width limits: the width measured for
+        /// the text if using auto size, otherwise the width last assigned through the size
+        /// </summary>
+        public int PreferredWidth
+        {
+            get
+            {
+                return this.AutoSize ? this.measuredWidth : this.requestedWidth;
             }
         }
 
         /// <summary>
         /// Gets or sets the size of the button
         /// </summary>
+        /// <remarks>
+        /// The width that is read back has the width limits applied. An assigned width is
+        /// remembered as it was given, so it comes back when the limit that cut it is relaxed.
+        /// While the button auto sizes, only the assigned height takes effect; the assigned
+        /// width is used once <see cref="AutoSize"/> is switched off.
+        /// </remarks>
         public Size Size
         {
             get
@@ -198,25 +225,14 @@
             }
             set
             {
-                // The comparison is made before clamping, so a value that clamps back to the
-                // current size still raises EntityChanged.
-                if (value != this.size)
-                {
-                    // enforce min/max width
-                    if (value.Width < this.MinWidth)
-                    {
-                        // Size is a struct, so this changes only the incoming copy. For example,
-                        // with limits 50..200, (300, 24) is stored as (200, 24) and (10, 24) as
-                        // (50, 24).
-                        value.Width = this.MinWidth;
-                    }
-                    if (value.Width > this.MaxWidth)
-                    {
-                        value.Width = this.MaxWidth;
-                    }
-
-                    this.size = value;
-
+                // The width is remembered as given, even if it can not be used right now. For
+                // example, with limits 50..200 and no auto size, (300, 24) is stored as (200, 24)
+                // and becomes (300, 24) once MaxWidth allows it.
+                this.requestedWidth = value.Width;
+
+                // A value that comes out as the current size needs no redraw.
+                if (this.ApplySize(value.Height))
+                {
                     // tigger redraw on parent
                     this.TriggerEntityChanged();
                 }
@@ -288,30 +304,89 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the minimum and the maximum width of the button in one step
+        /// </summary>
+        /// <remarks>
+        /// Only the new limits are compared with each other, so they can be moved past the
+        /// current ones in either direction. EntityChanged is raised at most once.
+        /// </remarks>
+        /// <param name="minWidth">New minimum width of the button</param>
+        /// <param name="maxWidth">New maximum width of the button</param>
+        public void SetWidthLimits(int minWidth, int maxWidth)
+        {
+            if (minWidth > maxWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("minWidth", "MinWidth can not be greater than MaxWidth");
+            }
+
+            this.ChangeWidthLimits(minWidth, maxWidth);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Calculates the width of the button based on padding and text length
-        /// </summary>
-        private void CalculateSize()
-        {
-            // The width is measured by the parent control from the text, then clamped. For
-            // example, a measured 30 with MinWidth 50 gives 50.
-            int buttonwidth = this.Parent.GetAutoSizeButtonWidth(this.Text);
-
-            if (buttonwidth < this.MinWidth)
-            {
-                buttonwidth = this.MinWidth;
-            }
-
-            if (buttonwidth > this.MaxWidth)
-            {
-                buttonwidth = this.MaxWidth;
-            }
-
-            // The field is written directly, so no event fires here; the calling setters raise
+        /// Stores width limits that have already been checked and fits the button to them
+        /// </summary>
+        /// <param name="newMinWidth">New minimum width of the button</param>
+        /// <param name="newMaxWidth">New maximum width of the button</param>
+        private void ChangeWidthLimits(int newMinWidth, int newMaxWidth)
+        {
+            this.minWidth = newMinWidth;
+            this.maxWidth = newMaxWidth;
+
+            if (this.ApplySize(this.size.Height))
+            {
+                // tigger redraw on parent
+                this.TriggerEntityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Has the parent control measure the width needed for the current text
+        /// </summary>
+        private void MeasureText()
+        {
+            // The result is kept without the limits, so that a later change of the limits can
+            // be applied to it without measuring again.
+            this.measuredWidth = this.Parent.GetAutoSizeButtonWidth(this.Text);
+        }
+
+        /// <summary>
+        /// Works out the size of the button from its preferred width, the width limits and the
+        /// given height
+        /// </summary>
+        /// <param name="height">Height of the button</param>
+        /// <returns>True if the size of the button changed, otherwise false</returns>
+        private bool ApplySize(int height)
+        {
+            // For example, a preferred width of 30 with MinWidth 50 gives 50.
+            int buttonWidth = this.PreferredWidth;
+
+            if (buttonWidth < this.MinWidth)
+            {
+                buttonWidth = this.MinWidth;
+            }
+
+            if (buttonWidth > this.MaxWidth)
+            {
+                buttonWidth = this.MaxWidth;
+            }
+
+            Size newSize = new Size(buttonWidth, height);
+            if (newSize == this.size)
+            {
+                return false;
+            }
+
+            // The field is written directly, so no event fires here; the callers raise
             // EntityChanged afterwards.
-            size.Width = buttonwidth;
+            this.size = newSize;
+            return true;
         }
 
         #endregion
